The thumbnail screen gives the player no framing control of its own. The capture camera copies the maker camera's pose each frame and keeps one field of view, so a small design stays small in the picture and a tilted composition cannot be made. Players should be able to zoom the thumbnail in and out within sensible limits, roll it either way, and return to the plain view, through actions that the screen's buttons can trigger. Every visit should start from the plain view, and a player who touches nothing should get the same framing as now.

The header promises that the player frames a thumbnail, but the present code only mirrors. Show copies position and rotation from the maker camera onto cameraTransform, and Update repeats the same two assignments every frame. Nothing in those places touches the field of view, and nothing adds to the rotation. Whatever framing the player gets is exactly what the maker camera offers, seen through a lens that stays as it was set up.

Two things are missing: magnification and roll. Neither can be added neatly from outside, because Update overwrites the whole rotation each frame, so a roll written to the transform by another script would be lost at the next Update. The adjustment has to be part of the pose calculation here. I therefore put the pose copy in one helper, FollowMakerCamera, which multiplies the maker camera's rotation by a roll about the local z axis. Show reaches it through the reset, and Update calls it directly, so the two copies cannot drift apart.

For zoom I change the capture camera's field of view instead of moving it forward. Moving would make the position differ from the maker camera's, could push the camera into the design, and would need a distance to the subject that nothing here provides. Field of view keeps the position untouched and works at any distance. Scaling the angle directly would give uneven steps at wide angles, so I divide the tangent of the half angle by the magnification, which makes each step enlarge the picture by the same ratio.

I store whole steps rather than a running factor. If I multiplied a float by 1.25 and clamped it, hitting the limit part way through a step would mean that stepping back never lands on the plain view again. With an integer count clamped to plus or minus maxZoomSteps, equal numbers of steps in and out cancel as long as the limit stops none of them. Roll is counted the same way, in steps of five degrees, and needs no limit because a full turn is harmless.

Take a capture camera with a starting field of view of 60 degrees. Today it stays at 60 whatever the player wants. After one zoom step in, the tangent of 30 degrees is divided by 1.25 and the angle becomes about 49.6 degrees. Four steps give about 26.6 degrees, and a fifth changes nothing. Four steps out give about 109 degrees, still a valid perspective angle. For roll, suppose the maker camera has no rotation at all: Update now writes that identity rotation, while two clockwise steps make it write a rotation of 10 degrees about z. The camera itself turns counterclockwise, so the design appears to turn clockwise, which is what the method name describes.

The starting field of view has to be remembered, since the camera's own value is overwritten by zooming. Awake already stores the starting background color for a similar reason, so I read the angle next to it. Show then resets the framing after the maker camera has been focused, which stops a zoom left over from an earlier visit from leaking into a fresh one. With no steps taken, the roll is an identity rotation and the angle comes back as the starting one, apart from float rounding.

I considered reading the scroll wheel or keys in Update. The maker camera is still followed every frame, so it probably keeps reacting to its own input, and a second consumer of the same wheel would move both at once. Public parameterless methods avoid that and suit Unity button events, which is probably how Confirm and Cancel are reached too. The consequence is that the buttons still have to be placed and wired in the scene. Until then the screen behaves as it does today. The step sizes and the limit are serialized with defaults, so existing scenes get usable values without being resaved.

The step methods apply their result at once instead of waiting for Update, so a confirmation that follows in the same frame uses the framing just chosen. The roll methods depend on maker just as Update does, and the existing comment already says that it is only set by Show, so the buttons belong on the thumbnail screen itself. Maker passes itself to Show, and that call keeps its signature. One assumption remains to be checked: the field of view has no effect on an orthographic camera, so the capture camera must be a perspective one, which is probably the case.

A test should open the screen and check that the pose equals the maker camera's and that the field of view equals the starting one within a small tolerance. It should then step past both zoom limits and back, checking that the angle returns. It should also roll twice, run Update, and check that the ten degrees survive while the position still follows the maker camera. Last, it should open the screen again after zooming and rolling, and find the plain view.

@@ -1,6 +1,8 @@
 /*
  * Lets the player frame a thumbnail. Show hides the maker UI, stops the maker camera's rendering
- * and activates a capture camera. Update keeps that capture camera on the maker camera's pose.
+ * and activates a capture camera. Update keeps that capture camera on the maker camera's pose,
+ * rolled by the angle the player has chosen. Zooming changes the capture camera's field of view.
+ * Both adjustments start from the plain view on every Show.
  * Confirm renders one frame on a transparent background, restores the maker and opens the save
  * screen. Cancel restores the maker without rendering.
  */
@@ -16,7 +18,19 @@
         private Transform cameraTransform;
         private Maker maker;
 
+        // Magnification of one zoom step, and how many steps the player may go in or out.
+        [SerializeField]
+        private float zoomStep = 1.25f;
+        [SerializeField]
+        private int maxZoomSteps = 4;
+        // Degrees of one roll step.
+        [SerializeField]
+        private float rollStep = 5f;
+
         Color previewBackColor;
+        float startFieldOfView;
+        int zoomSteps;
+        int rollSteps;
 
         [SerializeField]
         private TutorialStep firstUseTutorial;
@@ -27,6 +41,8 @@
             // Stores the camera's starting background color so Show can put it back after Confirm
             // makes it transparent.
             previewBackColor = cameraTransform.GetComponent<Camera>().backgroundColor;
+            // Zoom is always worked out from this angle, never from the already zoomed one.
+            startFieldOfView = cameraTransform.GetComponent<Camera>().fieldOfView;
         }
 
         public void Show(Maker maker)
@@ -37,8 +53,7 @@
             maker.cameraController.Focus();
             maker.cameraController.SetRenderNothing(true);
             maker.makerUI.SetActive(false);
-            cameraTransform.position = maker.cameraController.cam.transform.position;
-            cameraTransform.rotation = maker.cameraController.cam.transform.rotation;
+            ResetFraming();
             maker.PieceClicked(null, true);
             maker.picker.allowSelection = false;
             maker.picker.enabled = false;
@@ -49,8 +64,52 @@
         void Update()
         {
             // maker is only set by Show, so this object must stay inactive until Show runs.
-            cameraTransform.position = maker.cameraController.cam.transform.position;
-            cameraTransform.rotation = maker.cameraController.cam.transform.rotation;
+            FollowMakerCamera();
+        }
+
+        public void ZoomIn()
+        {
+            SetZoom(zoomSteps + 1);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoom(zoomSteps - 1);
+        }
+
+        // The roll directions describe how the design turns in the picture.
+        public void RollClockwise()
+        {
+            rollSteps++;
+            FollowMakerCamera();
+        }
+
+        public void RollCounterClockwise()
+        {
+            rollSteps--;
+            FollowMakerCamera();
+        }
+
+        public void ResetFraming()
+        {
+            rollSteps = 0;
+            SetZoom(0);
+            FollowMakerCamera();
+        }
+
+        void SetZoom(int steps)
+        {
+            zoomSteps = Mathf.Clamp(steps, -maxZoomSteps, maxZoomSteps);
+            // Dividing the tangent of the half angle makes every step magnify by the same ratio.
+            float halfTangent = Mathf.Tan(startFieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Pow(zoomStep, zoomSteps);
+            cameraTransform.GetComponent<Camera>().fieldOfView = 2f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
+        }
+
+        void FollowMakerCamera()
+        {
+            Transform source = maker.cameraController.cam.transform;
+            cameraTransform.position = source.position;
+            cameraTransform.rotation = source.rotation * Quaternion.Euler(0, 0, rollSteps * rollStep);
         }
 
         public void Confirm()
